Posting an end-parcel push job while the same type of push is still running starts that push a second time, side by side with the first. Both runs probably work through the same pending parcels, so parcels can be pushed twice, and both callers are told Success.

A given push type should run at most once at a time within the server process. A request that arrives during a run should get an error reply saying that this push is already running. Different push types must still run side by side, and a push that fails must be startable again straight away.

Post builds a fresh EndParcelManage for every request and switches on input.PushType to make one call, such as ReceivedLinehaul or PacketSignCallback. None of these calls takes an argument, so nothing in the request narrows what a run covers. Two requests with the same PushType ask for exactly the same work, and nothing here notices when the second arrives before the first has finished.

That matters because these are jobs, most likely started by a scheduler or by hand, and a slow run can easily outlast the gap to the next start. I expect each manager method to collect whatever is pending and push it, which would let two overlapping runs pick up the same parcels. What the manager does internally still has to be checked, but the controller gives it no protection, and it answers Success with ErrCode 200 to both callers.

The cure is to remember which push types are in progress and refuse a second start. Web API creates a controller per request, so the record has to be static. I use a ConcurrentDictionary keyed by PushType, because TryAdd checks and claims in one atomic step. Looking first and adding afterwards would leave a small window in which two requests both believe they are first.

A plain lock around the call would also prevent overlap, but it would make the second request wait and then run the whole push again, holding a request thread all the while. A single lock for the controller would be worse, since a long Received run would hold up Sign for no reason. Refusing at once, per type, tells the caller what happened and leaves the retry to them. The refusal is a MellatecException, the same kind the default branch throws for an unknown type, so the reply goes through the existing handling and needs no new response shape.

The claim goes into a small helper, RunExclusive, and each case passes its own constant together with the call as a lambda. I prefer this to claiming the slot before the switch: an unknown type then never takes a slot and still ends in the default branch with its present message. It also keeps the mapping readable, one case to one call. A future case that bypasses the helper would lose the protection, so the comment above the switch has to say that the call goes through it.

Take two posts with PushType.Received, the second arriving while the first is still inside ReceivedLinehaul. Today the second enters ReceivedLinehaul as well, and both get Success and "200" if nothing throws. With the new lines the second TryAdd returns false, the manager method is not called again, and the second caller gets an error reply whose exception text names Received as still running. The first run is untouched and reports Success as before. If the second post carries PushType.Sign instead, its key is free, so PacketSignCallback runs alongside just as it does now.

Release needs as much care as the claim. It sits in a finally block, so a push that throws gives its slot back before the exception reaches the catch branches, and the next request of that type can start. The refusal is thrown before the try, which is essential: a refused request must not free a slot that belongs to the run in progress. A manager call that never returns would keep its type blocked until the process restarts. I accept that, because a timeout would let a second run in beside one that may still be pushing.

There are limits to state plainly. The record lives in one process, so several servers or worker processes could still overlap, and covering them would need shared storage, which is beyond this controller. The protection also lasts only as long as the manager call itself. If one of those methods handed work to the background and returned early, the slot would open too soon; the calls are used as plain synchronous ones, so that is probably not the case, but it is worth confirming.

A test should hold one push open and pin down four things: a second request of the same type gets the error reply without a second manager call, another type still goes through, the same type works again once the first has returned, and it also works again after a push that threw. Since the manager is created inside Post, the simplest target is probably RunExclusive through reflection, with a delegate that blocks on an event. The file comment and the note on the success reply need to follow, because Success now also means that this very request ran the push.

@@ -1,9 +1,11 @@
 /*
  * Entry point for end-parcel push jobs. The request's PushType picks exactly one argument-free
  * EndParcelManage method, and the controller reports Success with ErrCode 200 when that method
- * returns. Any exception, including one for an unknown push type, becomes an error reply.
+ * returns. A push type that is still running in this process is not started a second time. Any
+ * exception, including one for an unknown or a still running push type, becomes an error reply.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Web.Http;
 using PelbeRex.OrdersApi.Core.EndParcel;
 using Mellatec;
@@ -17,42 +19,48 @@
 {
     public class EndParcelStatusAsyncController : MellatecApiController
     {
+        // Push types being run right now. Static, because a controller is created per request.
+        // It covers this process only, not other servers.
+        private static readonly ConcurrentDictionary<PushType, bool> RunningPushes =
+            new ConcurrentDictionary<PushType, bool>();
+
         /// <summary>
-        /// 尾端推送任务
+        /// 尾端推送任务,同一类型的任务不会同时执行
         /// </summary>
         public MellatecResponse Post([FromBody] PushEndParcelRequest input)
         {
             try
             {
                 var endParcelManage = new EndParcelManage();
-                // Each case maps one PushType to one manager call. A new PushType value needs a
-                // matching case, or requests with it fall through to default. A null request
-                // throws here and is caught by the general catch.
+                // Each case maps one PushType to one manager call, made through RunExclusive so
+                // that the same push never overlaps itself. A new PushType value needs a matching
+                // case, or requests with it fall through to default. A null request throws here
+                // and is caught by the general catch.
                 switch (input.PushType)
                 {
                     case PushType.Received:
-                        endParcelManage.ReceivedLinehaul();
+                        RunExclusive(PushType.Received, () => endParcelManage.ReceivedLinehaul());
                         break;
                     case PushType.Preadvice:
-                        endParcelManage.PreadviceLinehaul();
+                        RunExclusive(PushType.Preadvice, () => endParcelManage.PreadviceLinehaul());
                         break;
                     case PushType.Maubhoair:
-                        endParcelManage.MaubhoairLinehaul();
+                        RunExclusive(PushType.Maubhoair, () => endParcelManage.MaubhoairLinehaul());
                         break;
                     case PushType.Uplifted:
-                        endParcelManage.UpliftedLinehaul();
+                        RunExclusive(PushType.Uplifted, () => endParcelManage.UpliftedLinehaul());
                         break;
                     case PushType.ArriveForSend:
-                        endParcelManage.PacketArrivedCallback();
+                        RunExclusive(PushType.ArriveForSend, () => endParcelManage.PacketArrivedCallback());
                         break;
                     case PushType.LastMile:
-                        endParcelManage.PacketLastmileCallback();
+                        RunExclusive(PushType.LastMile, () => endParcelManage.PacketLastmileCallback());
                         break;
                     case PushType.HOOut:
-                        endParcelManage.PacketHooutCallback();
+                        RunExclusive(PushType.HOOut, () => endParcelManage.PacketHooutCallback());
                         break;
                     case PushType.Sign:
-                        endParcelManage.PacketSignCallback();
+                        RunExclusive(PushType.Sign, () => endParcelManage.PacketSignCallback());
                         break;
                     default:
                         // Thrown inside the try, so the MellatecException branch below catches it
@@ -60,7 +68,8 @@
                         throw new Mellatec.MellatecException("未找到指定类型");
                 }
                 // The success reply carries an explicit message and code, unlike the plain
-                // NullResponse returned by the sync endpoints.
+                // NullResponse returned by the sync endpoints. It is reached only when this
+                // request ran the push itself; a refused overlapping request gets an error reply.
                 return new NullResponse()
                 {
                     Message = "Success",
@@ -76,5 +85,28 @@
                 return ApiUtils.FollowException<NullResponse>(exception);
             }
         }
+
+        /// <summary>
+        /// Runs one push unless the same push type is already running, in which case it throws
+        /// and leaves the running push alone.
+        /// </summary>
+        private static void RunExclusive(PushType pushType, Action push)
+        {
+            if (!RunningPushes.TryAdd(pushType, true))
+            {
+                throw new Mellatec.MellatecException(string.Format("推送任务 {0} 正在执行,本次未启动", pushType));
+            }
+
+            try
+            {
+                push();
+            }
+            finally
+            {
+                // Also released when the push throws, so a failed job can be started again.
+                bool removed;
+                RunningPushes.TryRemove(pushType, out removed);
+            }
+        }
     }
 }
